The friend list tests repeat the same setup and checks by hand. The slot number and the two pref keys for codes and names are spelled out wherever a test seeds friends. The code list and the name list are checked with separate lines. The first check after adding three friends in the cap test looks only at the codes. The row item prefab is wired inline inside one test. The tests should read as the steps they check. The two parallel lists should always be seeded and checked together, so that a change that updates one list and not the other fails.

The friends are stored as two parallel slash-separated lists under the keys "Friends_Code" and "Friends_Name" with the slot number appended. The slot itself is stored under "Slot". The search test seeds slot 1 with three separate ObscuredPrefs calls. After Bob is deleted it checks the two lists with two separate Assert.Equal lines. The cap test does the same for slot 3. Its first check after adding a, b and c looks only at "Friends_Code3" and never at the names. The key strings and the slot suffix are retyped each time. The search test also builds the FriendItem prefab inline: it tags the prefab, takes its FriendListItem and adds the name label, the state label and the Go object.

What these tests care about is that codes and names stay in step. Every insert goes to the front of both lists, and a delete removes the same position from both. A check helper that takes a slot, the expected codes and the expected names says exactly that. It also makes a codes-only check impossible to write by accident. A matching seed helper sets Slot, the code list and the name list in the same order the search test uses now, so the stored state before Manager() runs is identical.

I build the keys as "Friends_Code" + slot and "Friends_Name" + slot. For slot 1 that gives "Friends_Code1" and "Friends_Name1", and for slot 3 "Friends_Code3" and "Friends_Name3". These are exactly the literals the tests use today, so nothing about the stored format changes.

The cap test does not use the seed helper. It sets only Slot to 3 and starts with no friends stored. Seeding it with empty lists would store something that is absent today and could change how the manager reads the slot, so that SetInt stays as it is. The Friends_Count3 check and the StartsWith check on "x17/" also stay. They check a count and a prefix, not both lists, so the new helper does not fit them.

Routing the cap test's checks through the helper sharpens it. After adding a, b and c, the codes must still be "c/b/a", and the names must now also be "Cy/Bob/Ann". Today only the first half is asserted. If AddFriend put the code in front but appended the name, the old test would pass at that point. It would only fail after DelFriend, when the names are compared with "Cy/Ann". With the helper it fails where the fault happens. After DelFriend("b") the helper checks "c/a" and "Cy/Ann", which is what the two existing lines check. I update the comment above that first check to give both expected strings.

In the search test, deleting Bob keeps its current meaning: the helper checks "ann-id" against Friends_Code1 and "Ann" against Friends_Name1. The comment about keeping the two lists in step still holds, and now the single line under it checks both.

The prefab wiring moves into a parameterless helper. Its body is unchanged: it calls Resources.Prefab("FriendItem", typeof(FriendListItem)), sets the "Player" tag, and adds the Name label, the State label and the Go object under the prefab's transform. It still runs before the rooms are added and before Manager() activates the list, so the order the search sees is the same. The test never used item or proto again, so nothing else in it needs them. The pause test does not seed friends or build the prefab, and I leave it alone.

Row fetches FriendListItem twice, once for the comparison and once for the return value. I take the component once into a local and return that local. The search order over the Player-tagged objects is the same, and the null return when no row has the name is kept along with its comment.

@@ -34,24 +34,46 @@
     static FriendListItem Row(string name)
     {
         foreach (GameObject go in GameObject.FindGameObjectsWithTag("Player"))
-            if (go.GetComponent<FriendListItem>().nameLabel.text == name) return go.GetComponent<FriendListItem>();
+        {
+            var row = go.GetComponent<FriendListItem>();
+            if (row.nameLabel.text == name) return row;
+        }
         // Null is returned when no row has that name.
         return null;
     }
 
-    [Fact]
-    public void SearchMarksAFriendFoundOnTheSecondServerAndGoesThere()
+    // Friend codes and names are parallel slash-separated lists stored under the slot suffix.
+    static void Friends(int slot, string codes, string names)
     {
-        ObscuredPrefs.SetInt("Slot", 1);
-        // Friend codes and names are parallel slash-separated lists under the slot suffix 1.
-        ObscuredPrefs.SetString("Friends_Code1", "ann-id/bob-id");
-        ObscuredPrefs.SetString("Friends_Name1", "Ann/Bob");
+        ObscuredPrefs.SetInt("Slot", slot);
+        ObscuredPrefs.SetString("Friends_Code" + slot, codes);
+        ObscuredPrefs.SetString("Friends_Name" + slot, names);
+    }
+
+    // Both lists are checked together, so a change that updates one and leaves the other fails.
+    static void AssertFriends(int slot, string codes, string names)
+    {
+        Assert.Equal(codes, ObscuredPrefs.GetString("Friends_Code" + slot));
+        Assert.Equal(names, ObscuredPrefs.GetString("Friends_Name" + slot));
+    }
+
+    // The list item prefab: a Player-tagged FriendListItem with its name, state and Go children.
+    static void ItemPrefab()
+    {
         GameObject item = Resources.Prefab("FriendItem", typeof(FriendListItem));
         item.tag = "Player";
         var proto = item.GetComponent<FriendListItem>();
         proto.nameLabel = Add<UILabel>("Name", item.transform);
         proto.stateLabel = Add<UILabel>("State", item.transform);
         proto.goBtn = Obj("Go", item.transform);
+    }
+
+    [Fact]
+    public void SearchMarksAFriendFoundOnTheSecondServerAndGoesThere()
+    {
+        // Ann and Bob are the friends of slot 1.
+        Friends(1, "ann-id/bob-id", "Ann/Bob");
+        ItemPrefab();
         // The two rooms hold 4 and 3 players, so the finished search counts 7.
         PhotonServer.AddRoom("Glade", "Forest00", 14, null, 4);
         PhotonServer.AddRoom("Oasis", "Desert00", 14, null, 3, "ann-id");
@@ -77,8 +99,7 @@
 
         // Deleting Bob removes his code and his name from the two lists, keeping them in step.
         bob.OnDel();
-        Assert.Equal("ann-id", ObscuredPrefs.GetString("Friends_Code1"));
-        Assert.Equal("Ann", ObscuredPrefs.GetString("Friends_Name1"));
+        AssertFriends(1, "ann-id", "Ann");
 
         ann.OnGo();
         // After the wait, Go has loaded the friend's scene and saved the room name under
@@ -111,11 +132,11 @@
         m.AddFriend("a", "Ann");
         m.AddFriend("b", "Bob");
         m.AddFriend("c", "Cy");
-        // Each new friend is put in front, so adding a, b and c gives "c/b/a".
-        Assert.Equal("c/b/a", ObscuredPrefs.GetString("Friends_Code3"));
+        // Each new friend is put in front of both lists, so adding a, b and c gives "c/b/a" and
+        // "Cy/Bob/Ann".
+        AssertFriends(3, "c/b/a", "Cy/Bob/Ann");
         m.DelFriend("b");
-        Assert.Equal("c/a", ObscuredPrefs.GetString("Friends_Code3"));
-        Assert.Equal("Cy/Ann", ObscuredPrefs.GetString("Friends_Name3"));
+        AssertFriends(3, "c/a", "Cy/Ann");
 
         for (int i = 0; i < 19; i++) m.AddFriend("x" + i, "X");
         Assert.Equal(20, ObscuredPrefs.GetInt("Friends_Count3"));
